The design data message gets its wire numbers from the alphabetical order of its member names. Renaming Buildings, or adding one more reference table, therefore renumbers other tables, and a client and server built at different times would read each other's data into the wrong place. The wire number of each table, and of the debug message and operation result, should stay fixed whatever happens to names or to the list of members. Today's numbers must be kept exactly, so existing peers and stored messages still work. It is fine if a future member has to be given a number before it is sent.

The contract on DesignDataRepositoryContainer is declared with ImplicitFields.AllPublic and nothing else. In that mode protobuf-net collects every public property, sorts the properties by name and numbers them from 1. The class summary admits the consequence: renaming Buildings or adding a member changes the layout. For a message that gathers all the reference tables, and that grows whenever the design gains another one, that is a poor basis for a wire format. The cause is that a number belongs to a position in a sorted list and not to the member itself.

Suppose someone adds a table called Boosts. Under the present lines it sorts between Achievements and Buildings, so it takes 2, Buildings moves from 2 to 3, and everything after it shifts by one until UltimatesData lands on 17. An older client would then find Boosts entries under 2 and try to read them as Buildings. With explicit numbers Boosts is given 17, all sixteen existing members keep theirs, and an older reader meets only a field number it does not know, which protobuf readers skip.

A rename is just as harmful today. If Buildings became TowerBuildings, it would sort after TilesSequenceItems and before TrapsData. It would then be numbered 14, while ChampionToBuildingItems through TilesSequenceItems would each drop by one. TrapsData and UltimatesData would stay at 15 and 16, which makes the breakage partial and harder to recognise. Once the member carries its own number, the same rename leaves it at 2 and touches nothing else on the wire.

So I put a ProtoMember attribute on each property and reduce the contract to a plain ProtoContract. The numbers have to be exactly those the implicit mode hands out now, and the sort is ordinal, not a dictionary sort. That matters in one spot: an upper-case T comes before a lower-case s, so ChampionToBuildingItems is 3, ChampionTypes is 4 and Champions is 5. A case-insensitive reading would put Champions first and silently swap three tables. The rest is straightforward, from Achievements at 1 to UltimatesData at 16, with DebugMessage at 7 and OpResult at 11.

I considered keeping the implicit mode next to the explicit numbers. Unnumbered members would then still be counted from 1, so a new one would probably collide with Achievements. Starting the implicit range at 17 avoids that, but two later additions would again be ordered against each other by name, which is the same problem on a smaller scale. Dropping the implicit mode is cleaner. Its cost is that a public property added without a number is simply not sent, where today it would be. The summary has to say so, since its present wording becomes false.

I leave the properties in their declared order although the numbers then look shuffled. Reordering them by number would make the class harder to follow and would separate members from the comments that describe them. Keeping each attribute on the same line as its property lets the numbers be scanned next to the names. Names and types stay as they are, so client code that reads design.Buildings or design.CommonProperties, and tests that build the container with an initializer, compile and behave as before.

The program also has a NetworkContainersSerializer that reads and writes these same members directly. Its numbers most likely follow the same ordinal order, since it handles Achievements and then Buildings, but I still have to check them against the sixteen values. If they agree, nothing there needs to change.

A test should pin the mapping itself: ask the protobuf-net type model for this type's fields and compare each name and number with a fixed list of sixteen pairs, paying particular attention to 3, 4 and 5. A second useful check deserializes bytes captured from the implicit contract and confirms that every table arrives in its own property. A round trip alone is not enough, because it passes even when both sides share the same wrong numbers.

@@ -26,42 +26,46 @@
 namespace SollaRix.Services.Containers.Startup
 {
 	/// <summary>
-	/// There is only the ProtoContract attribute here; tags again follow alphabetical member names,
-	/// so renaming Buildings or adding a member changes the wire layout.
+	/// Every member carries its own ProtoMember tag, so renaming one leaves the wire layout alone.
+	/// The numbers 1 to 16 are those of the ordinal order of the member names (upper case sorts
+	/// before lower case, hence ChampionTypes before Champions). They look shuffled in this file,
+	/// but both peers rely on them and they must stay as they are.
+	/// A new member takes the next free number, starting at 17; without a tag it is not sent.
+	/// Never give the number of a removed member to another one.
 	/// </summary>
-	[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+	[ProtoContract]
 	public sealed class DesignDataRepositoryContainer : IContainer   
 	{
-		public TbCatalogItemContainer[] Buildings { get; set; }
-        public TrapsDataCatalogEntryContainer[] TrapsData { get; set; }
+		[ProtoMember(2)] public TbCatalogItemContainer[] Buildings { get; set; }
+		[ProtoMember(15)] public TrapsDataCatalogEntryContainer[] TrapsData { get; set; }
 		/// <summary>
 		/// TilesSequenceItems reuses SequenceItemContainer, the same type SequenceItemListContainer
 		/// holds.
 		/// </summary>
-		public SequenceItemContainer[] TilesSequenceItems { get; set; }
-		public ChampionTypeContainer[] ChampionTypes { get; set; }
-		public ChampionsCatalogEntryContainer[] Champions { get; set; }
-		public TowerBuildingCharItemContainer[] ChampionToBuildingItems { get; set; } 
-		public UltimatesDataCatalogEntryContainer[] UltimatesData { get; set; }
-		public GemTimeSigmentItemContainer[] GemsToTimePriceLevels { get; set; }
-		public GemResSigmentItemContainer[] GemsResourcesPriceLevels { get; set; }
-		public StorageRobberyLimitEntryContainer[] StorageRobberyLimits { get; set; }
-		public ShieldEntryContainer[] Shields { get; set; }
+		[ProtoMember(14)] public SequenceItemContainer[] TilesSequenceItems { get; set; }
+		[ProtoMember(4)] public ChampionTypeContainer[] ChampionTypes { get; set; }
+		[ProtoMember(5)] public ChampionsCatalogEntryContainer[] Champions { get; set; }
+		[ProtoMember(3)] public TowerBuildingCharItemContainer[] ChampionToBuildingItems { get; set; }
+		[ProtoMember(16)] public UltimatesDataCatalogEntryContainer[] UltimatesData { get; set; }
+		[ProtoMember(9)] public GemTimeSigmentItemContainer[] GemsToTimePriceLevels { get; set; }
+		[ProtoMember(8)] public GemResSigmentItemContainer[] GemsResourcesPriceLevels { get; set; }
+		[ProtoMember(13)] public StorageRobberyLimitEntryContainer[] StorageRobberyLimits { get; set; }
+		[ProtoMember(12)] public ShieldEntryContainer[] Shields { get; set; }
 		/// <summary>
 		/// CommonProperties is a single nested container rather than an array, so its own OpResult
 		/// travels inside this message.
 		/// </summary>
-		public CommonPropertyListContainer CommonProperties { get; set; }
-        public AchievementEntryContainer[] Achievements { get; set; }
+		[ProtoMember(6)] public CommonPropertyListContainer CommonProperties { get; set; }
+		[ProtoMember(1)] public AchievementEntryContainer[] Achievements { get; set; }
 		/// <summary>
 		/// This member is a List while the others are arrays; both come back null when the sender
 		/// wrote no entries.
 		/// </summary>
-		public List<LevelsExperienceEntryContainer> LevelsExperienceEntryContainers { get; set; }
+		[ProtoMember(10)] public List<LevelsExperienceEntryContainer> LevelsExperienceEntryContainers { get; set; }
 
 		#region IContainer members
-		public string DebugMessage { get; set; }
-		public OperationResult OpResult { get; set; }
+		[ProtoMember(7)] public string DebugMessage { get; set; }
+		[ProtoMember(11)] public OperationResult OpResult { get; set; }
 		#endregion
 	}
 }
